Auditing a cancelled payment voucher entry always compares all four tracked members: the creation date, the encoder, the reference id and the reverse id. A caller that only cares about some of them, for instance the two ids that link the entry to others, still gets records for the rest and has to sort them out afterwards. Let a caller say which of the four members to compare, in any combination, and get records for those only. Callers that state no choice must keep getting all four compared, in the same order as today.

The Audit method takes a current and an earlier copy of a cancelled voucher entry and runs four independent comparisons: mDateCreated, mEncodedBy, mReferenceId, mReverseId. Each condition consists only of the inequality between the two copies, and each guarded block starts a fresh Audit and passes it to LoadCommonData. The signature accepts the two copies and nothing else, so a caller has no means of saying that one of those differences is of no interest to it.

That matters because the four members are not of one kind. The creation date and the encoder describe how the entry came into being, while the reference id and the reverse id are links. Code that re-saves an entry may well restamp the first pair, and then a caller following the links gets extra records. Whether any present caller does this is something I would still have to check, but the method gives no way out: the choice can only be made after the records exist, by picking through the collection.

I want the choice to be made where the comparison happens. A flags enumeration fits, because the set of members is small and fixed and a caller may want any combination of them. I nest it in PaymentVoucherCancelledAudit as AuditedFields, since its values mean nothing apart from this entity and nesting keeps the name from clashing with anything else in the namespace. It has one bit per member, plus None and All.

I considered two simpler shapes. Four boolean parameters would work, but a call reading true, false, true, true says nothing about which member is left out, and swapping two arguments would compile silently. A list of field names as strings would turn a misspelling into a missing record with no error, which is a bad failure for an audit trail. With the enumeration the compiler checks the names, and each condition needs only one bit test.

The existing two-argument method has to stay exactly as callable as it is. PaymentVoucherCancelledManager calls it with the current and the old entry and takes back an AuditCollection. I therefore keep that signature and let it hand over to a three-argument overload with AuditedFields.All. An optional parameter on the one method would also compile for that call, but it would change the compiled signature, so any assembly not rebuilt together with this one would fail to find the method. A separate overload avoids that.

Take an entry whose encoder goes from 3 to 5 and whose reference id goes from 10 to 12, with the date and the reverse id equal. Under the present conditions the second and third inequalities hold, so the collection has two records, the encoder first and the reference id second. With the new overload and ReferenceId | ReverseId, the value passed is 12. Its bitwise and with EncodedBy, which is 2, is 0, so the encoder block is skipped; with ReferenceId, which is 4, it is 4, the ids differ, and one record results. The two-argument call passes All, which is 15, every bit test succeeds, and the same two records come out in the same order.

The edges are mild. None makes every condition false and gives an empty collection, which is the literal answer to asking for nothing, so I do not treat it as an error or as a synonym for All. A selected member that has not changed still gives no record, because the inequality remains part of the condition. Bits outside the four are never tested and have no effect. The bit test stands first, so an unselected member is not even read; the documented rule that neither copy may be null carries over to the overload all the same.

The comment at the top of the file says that Audit tests the four members in a fixed order. That order remains, but the sentence would now suggest that all four are always tested, so I extend it to say that a caller may name the members and that the others are skipped. The stamping described right after it, with the user, the table's id, the row id and the Update action, is unaffected, because each block still calls LoadCommonData in the same way.

A test should start from two entries that differ in all four members. The two-argument call and the call with All should both give four records in the order date, encoder, reference id, reverse id. Each single flag should give exactly one record, for its own member, which catches a bit paired with the wrong comparison. A pair such as DateCreated | ReverseId should give two records in the usual order, and None should give an empty collection. One more case, a selected but unchanged member, should confirm that selection alone never produces a record.

@@ -1,7 +1,8 @@
 /*
  * Records which of four members of a cancelled payment voucher entry differ between a current and
  * an earlier copy, one audit record per changed member. Audit tests the creation date, the
- * encoder, the reference id and the reverse id in that order. LoadCommonData stamps each record
+ * encoder, the reference id and the reverse id in that order. A caller may name the members to
+ * test; the others are then skipped and give no record. LoadCommonData stamps each record
  * with the user, this table's id, the row id and the Update action before the field name and text
  * values are set.
  */
@@ -15,15 +16,39 @@
     public class PaymentVoucherCancelledAudit
     {
         /// <summary>
+        /// The members that Audit can compare. The values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum AuditedFields
+        {
+            None = 0,
+            DateCreated = 1,
+            EncodedBy = 2,
+            ReferenceId = 4,
+            ReverseId = 8,
+            All = DateCreated | EncodedBy | ReferenceId | ReverseId
+        }
+
+        /// <summary>
         /// Takes the current copy first and the earlier copy second, and neither may be null.
-        /// Identical copies give an empty collection.
+        /// All four members are compared. Identical copies give an empty collection.
         /// </summary>
         public static AuditCollection Audit(PaymentVoucherCancelled paymentvouchercancelled, PaymentVoucherCancelled paymentvouchercancelledOld)
+        {
+            return Audit(paymentvouchercancelled, paymentvouchercancelledOld, AuditedFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the members named in fields, in the usual order. The copies are taken as
+        /// in the overload without fields, and neither may be null. A member that is left out
+        /// gives no record even if it has changed, so None always gives an empty collection.
+        /// </summary>
+        public static AuditCollection Audit(PaymentVoucherCancelled paymentvouchercancelled, PaymentVoucherCancelled paymentvouchercancelledOld, AuditedFields fields)
         { 
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
         
-				    if(paymentvouchercancelled.mDateCreated!=paymentvouchercancelledOld.mDateCreated)
+				    if((fields & AuditedFields.DateCreated)!=0 && paymentvouchercancelled.mDateCreated!=paymentvouchercancelledOld.mDateCreated)
 					{
 						audit = new Audit();
 						LoadCommonData(ref audit, paymentvouchercancelled);
@@ -33,7 +58,7 @@
 						audits.Add(audit);
 					}
 					
-				    if(paymentvouchercancelled.mEncodedBy!=paymentvouchercancelledOld.mEncodedBy)
+				    if((fields & AuditedFields.EncodedBy)!=0 && paymentvouchercancelled.mEncodedBy!=paymentvouchercancelledOld.mEncodedBy)
 					{
 						audit = new Audit();
 						LoadCommonData(ref audit, paymentvouchercancelled);
@@ -43,7 +68,7 @@
 						audits.Add(audit);
 					}
 					
-					 if(paymentvouchercancelled.mReferenceId!=paymentvouchercancelledOld.mReferenceId)
+					 if((fields & AuditedFields.ReferenceId)!=0 && paymentvouchercancelled.mReferenceId!=paymentvouchercancelledOld.mReferenceId)
 					{
 						audit = new Audit();
 						LoadCommonData(ref audit, paymentvouchercancelled);
@@ -53,7 +78,7 @@
 						audits.Add(audit);
 					}
 					
-					 if(paymentvouchercancelled.mReverseId!=paymentvouchercancelledOld.mReverseId)
+					 if((fields & AuditedFields.ReverseId)!=0 && paymentvouchercancelled.mReverseId!=paymentvouchercancelledOld.mReverseId)
 					{
 						audit = new Audit();
 						LoadCommonData(ref audit, paymentvouchercancelled);
